Building a CategoryDefinition from sets of more than two categories often allocates and copies the backing byte array twice: once to grow it, and again to trim the excess on conversion. Avoid that wasted work where possible, keeping the resulting definitions byte for byte the same.

When a set does not fit, Prepare resizes values to the larger of pos2 * 2 and pos2 + n. That is the usual policy for a list of unknown length, but this builder is not one. It knows how many sets were declared, and the conversion cuts the array down to pos2 anyway. Doubling therefore tends to buy spare bytes that the conversion pays a second allocation and copy to discard. If a summarizer builds its definition each time the property is read, which is probably a common way to write one, that cost recurs on every read.

The information for a better size is already in Prepare. The count field holds two header bytes per set, as the division by two in the conversion shows, and pos1 moves through that header, so half their difference is the number of sets still to come, including the current one. I assume those sets are as long as this one and reserve pos2 plus n for each. Merely sizing the last set exactly would be simpler, but a growth in the middle would still double and then be trimmed.

Take two declared sets of four, with the second arriving when values has 8 bytes, pos1 is 2 and pos2 is 8. Today the array grows to 16 and the conversion trims it to 12. With the estimate, one set is left, the array grows to 12, and Array.Resize in the conversion finds the length already right and does nothing. With three sets of four, a growth at pos1 2 and pos2 10 gives 18 instead of 20, which is exactly what the third set needs.

Mixed lengths stay correct but gain less: a long set followed by short ones over-reserves and is trimmed, and steadily longer sets may grow more than once. The full check runs first, so at least one set is always left and the new size always holds the current one. Handing the array over uncopied becomes more common, so sharing matters: a later Add on the same builder either throws or must reallocate before writing, and that deserves a comment. Tests should pin the contents of Values for equal, rising and falling set lengths, and for a builder that receives fewer sets than declared.

@@ -32,10 +32,16 @@
 
 			private void Prepare(int n)
 			{
-				// Refuses more sets than declared, and grows the array to at least double the used
-				// data length.
+				// Refuses more sets than declared, and grows the array when this set does not fit.
 				if (pos1 + 1 > multiDefinitionCount) throw new InvalidOperationException("Set is already full.");
-				if (pos2 + n > values.Length) Array.Resize(ref values, Math.Max(pos2 * 2, pos2 + n));
+				if (pos2 + n > values.Length)
+				{
+					// The number of sets still to come is known, this one included, so reserve room
+					// for all of them at this set's length. For the last set, and for sets of equal
+					// length, that is the exact final size and the conversion has nothing to trim.
+					int setsLeft = (multiDefinitionCount - pos1) / 2;
+					Array.Resize(ref values, pos2 + n * setsLeft);
+				}
 			}
 
 			public void Add(byte category1, byte category2)
@@ -91,6 +97,9 @@
 			{
 				// Drops unused capacity; the header stays at the front, so the offsets still hold.
 				Array.Resize(ref builder.values, builder.pos2);
+				// An array already at its used length is handed over without a copy. A later Add on
+				// the same builder cannot write into it: it either throws or grows into a new array
+				// first.
 				return new CategoryDefinition(builder.values,
 					builder.singleDefinitionCount,
 					(byte)(builder.multiDefinitionCount / 2),
